On the sign-in rows, pressing the Facebook, Twitter or OpenFeint button gives no visible response until the session itself changes. The caption stays the same and the button stays live, so an impatient player can fire the same sign-in or sign-out request several times. After a press, the row should show that it is signing in or signing out and ignore further presses until the session state changes. If nothing changes within fifteen seconds, the normal button should return so the player can retry. Game Center, whose session cannot be read, should keep behaving as it does today.

The button part of OnDraw has no memory. For every service except Game Center it draws one GUI_Button whose caption comes from CheckLoginState, STR_SIGNOUT when that returns true and STR_SIGNIN when it returns false. A press invokes mcCallbackFunc and plays the "ButtonSelect" sound, and nothing in the row records that it happened. The next draw therefore looks exactly like the one before it, unless the session has already changed.

That matters because signing in to an outside service is probably not instantaneous. The callback most likely starts a native dialog or a network request and returns well before the session becomes valid. During that gap the row still offers "sign in", and each further press raises the callback again. The same holds for signing out if the service takes a moment to drop the session.

A concrete case shows it. Suppose the Facebook session is invalid and the player presses at 40 seconds of real time, then again at 41, while the session only becomes valid at 46. Under the present lines both presses invoke the callback, and the caption is STR_SIGNIN until 46. Under the new lines the press at 40 invokes the callback once, the row reads "Signing in" from the next draw, the press at 41 does nothing, and at 46 the button comes back with STR_SIGNOUT.

The row needs three facts to do this: whether a request is outstanding, what the session said when the button was pressed, and when that was. With those, the end of the wait can be read from what OnDraw already asks for on each pass. If CheckLoginState returns something other than the remembered value, the request has taken effect. I prefer this to having the callback's owner report completion, because that would push new duties onto the owner, while the row already polls the one value that decides the matter.

Polling alone is not enough, though. A player can cancel the service's dialog, or the request can fail, and then the session never changes. Without a limit the button would stay dead for as long as the row lives, which is worse than the present behaviour. So the wait also ends after fifteen seconds. In the example above, if the session never becomes valid, the ordinary sign-in button is back at 55 seconds and a press then starts a fresh request.

Fifteen seconds is a judgement, not a measurement. A shorter limit would bring the live button back while a slow request is still running, and a longer one punishes a player who cancelled at once. It sits in a named constant so it can be tuned without touching the logic. I measure it with Time.realtimeSinceStartup rather than Time.time, since a panel like this may be open while the game's time scale is zero, and a scaled clock would then never reach the limit.

Game Center has to stay outside this. CheckLoginState returns false for it whatever happens, as the comment in its branch says, so a wait there could only ever end by running out. A successful sign-in would leave the row claiming to be busy for the full fifteen seconds, with nothing behind the claim. Its button keeps its caption and its press handling, and its signed-in drawing remains in place even though it is not reached today.

The order of steps at the press is important. The session value is read at the top of the drawing code, before any button is handled, and the wait is recorded before the callback runs. If a callback signs out synchronously, the next draw sees false against a remembered true and shows STR_SIGNIN straight away, with no false waiting period. If I read the session after the callback instead, that case would remember false, see false, and sit waiting for the whole limit.

Recording first also covers a callback that tears the panel down. The program does call OnDestroy on these items, and OnDestroy now clears the waiting flag. If the flag were set after the callback returned, a row destroyed during the callback would be marked as waiting again. And when no callback was given at all, nothing has been requested, so BeginPending leaves the row alone and the press only plays its sound, as it does now.

For the look of the busy button I reuse what the Game Center branch already does for its signed-in case: disable the GUI, draw the button texture, then draw a label over mButtonRect. That moves into a small method shared by both. It puts GUI.enabled back to the value it found rather than forcing true, because a row that can now be inert in ordinary use should not switch on controls that its owner has deliberately turned off.

The busy text gets its own style, copied from mrefSignInStyle, with the darker colour that style already uses for its pressed state. The button then reads as held down, which fits what is going on, and it does not rely solely on the disabled tint to look different. It is created lazily like the other styles and released with them in OnDestroy.

The captions are plain English, "Signing in" and "Signing out". I know of no resource identifiers for them, and inventing one would not compile against the string table. The file already hard-codes some of its wording, so this is consistent, though proper localisation should follow. I make them constants instead of adding to the shared static strings, so the destruction of one row cannot blank them in another that is still on screen.

Nothing changes for the code that builds these rows. The constructor signature, the description property and OnDestroy are as before, and the sender and arguments passed to the callback are the same, with the sound still played after the callback. The one thing an owner can notice is fewer callbacks: a second press during the wait no longer arrives. If an owner shows its own confirmation and the player declines, the row will still say it is signing out until the limit passes, which I accept as the price of needing no cooperation.

A test should pin down four things. A second press before the session changes must not raise the callback. A session change must restore the button on the next draw with the opposite caption. An unchanged session must keep the row busy at 14.9 seconds after the press and release it at 15. A Game Center row must raise the callback on every press. A callback that flips the session before returning deserves a case too, since that is the one that breaks if someone later moves the session read.

@@ -4,7 +4,9 @@
  * type's integer value and stores the rect, callback and parent. Init then lays out the icon, text
  * and button rectangles inside mRect and loads the captions. OnDraw picks the caption from the
  * live session state. A press invokes the callback with this item as sender and plays a sound,
- * leaving the actual sign-in or sign-out to the callback.
+ * leaving the actual sign-in or sign-out to the callback. Where the session can be read, the
+ * button then stays inert, showing that the request is under way, until the session state changes
+ * or a time limit runs out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
 
 	private const float			kIconLayoutWidthPerc = 0.2f;													
 	private	const float 		kButtonLayoutWidthPerc = 0.35f;
+	
+	/// <summary>
+	/// Seconds of real time after which an unanswered request is given up and the button returns.
+	/// </summary>
+	private const float			kPendingTimeout = 15f;
+	private const string		kSigningInCaption = "Signing in";
+	private const string		kSigningOutCaption = "Signing out";
 	
 	private EventHandler		mcCallbackFunc			= null;
 	private Texture2D 			aIconTexture 			= null;			
@@ -43,6 +52,13 @@
 	
 	
 	private E_Profile_Type		mfProfileType;
+	
+	/// <summary>
+	/// Set from a press until the session differs from mbLoggedInAtPress or the time limit is over.
+	/// </summary>
+	private bool				mbPending				= false;
+	private bool				mbLoggedInAtPress		= false;
+	private float				mfPendingStartTime		= 0f;
 	
 	private Rect 				mIconRect;		//Icon rect
 	private Rect				mContentRect;	//Words
@@ -103,6 +119,7 @@
 	private GUIStyle _mrefContent1Style;
 	private GUIStyle _mrefSignInStyle;
 	private GUIStyle _mrefContentStyle;
+	private GUIStyle _mrefPendingStyle;
 	
 	private GUIStyle mrefContent1Style
 	{
@@ -140,6 +157,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sign-in style with its pressed text colour, so a waiting button looks held down.
+	/// </summary>
+	private GUIStyle mrefPendingStyle
+	{
+		get
+		{
+			if(_mrefPendingStyle == null)
+			{
+				_mrefPendingStyle			= new GUIStyle(mrefSignInStyle);
+				_mrefPendingStyle.normal.textColor	= mrefSignInStyle.active.textColor;
+			}
+			return _mrefPendingStyle;
+		}
+	}
+	
 	private GUIStyle mrefContentStyle
 	{
 		get
@@ -173,47 +206,32 @@
 			PlatformUtility.GUI_Label( mContentRect, mDescription, mrefContent1Style);
 		}
 		
+		// Read before any press is handled: the callback may change the session at once.
+		bool loggedIn = CheckLoginState();
+		
 		if(mfProfileType == E_Profile_Type.E_Profile_Type_GAMECENTER)
 		{
-			
 			// CheckLoginState returns false for Game Center, so this row draws the sign-in button.
-			if(CheckLoginState())
-			{
-				//Disable
-				GUI.enabled = false;
-				PlatformUtility.GUI_NonGraphicalDrawTexture( mButtonRect, mrefParent.aProfileItemButtonTexture);
-				PlatformUtility.GUI_Label( mButtonRect, STR_ENABLED, 
-						 mrefSignInStyle);
-				
-				GUI.enabled = true;
-			}
-			else
-			{
-				//NORMAL
-				if( PlatformUtility.GUI_Button( mButtonRect, STR_SIGNIN, 
+			// For the same reason it never waits: no session change could end the wait.
+			if(loggedIn)
+			{
+				DrawInertButton(STR_ENABLED, mrefSignInStyle);
+			}
+			else if( PlatformUtility.GUI_Button( mButtonRect, STR_SIGNIN, mrefSignInStyle))
+			{
+				HandlePress();
+			}
+		}
+		else if( CheckPendingState(loggedIn) )
+		{
+			DrawInertButton(loggedIn?kSigningOutCaption:kSigningInCaption, mrefPendingStyle);
+		}
+		else if( PlatformUtility.GUI_Button( mButtonRect, loggedIn?STR_SIGNOUT:STR_SIGNIN, 
 					mrefSignInStyle))
-				{
-					if(mcCallbackFunc != null)
-					{
-						mcCallbackFunc(this, new System.EventArgs());
-					}
-					AudioManager.Instance.PlayEffect("ButtonSelect");
-					
-				}
-			}
-		}
-		else
-		{
-			if( PlatformUtility.GUI_Button( mButtonRect, CheckLoginState()?STR_SIGNOUT:STR_SIGNIN, 
-						mrefSignInStyle))
-			{
-				if(mcCallbackFunc != null)
-				{
-					mcCallbackFunc(this, new System.EventArgs());
-				}
-				AudioManager.Instance.PlayEffect("ButtonSelect");
-				
-			}
+		{
+			// Before the callback, so that an OnDestroy called from it still clears the flag.
+			BeginPending(loggedIn);
+			HandlePress();
 		}
 	}
 	
@@ -270,6 +288,53 @@
 		return false;
 	}
 	
+	private void DrawInertButton(string _caption, GUIStyle _style)
+	{
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = false;
+		PlatformUtility.GUI_NonGraphicalDrawTexture( mButtonRect, mrefParent.aProfileItemButtonTexture);
+		PlatformUtility.GUI_Label( mButtonRect, _caption, _style);
+		GUI.enabled = wasEnabled;
+	}
+	
+	private void HandlePress()
+	{
+		if(mcCallbackFunc != null)
+		{
+			mcCallbackFunc(this, new System.EventArgs());
+		}
+		AudioManager.Instance.PlayEffect("ButtonSelect");
+	}
+	
+	private void BeginPending(bool _loggedIn)
+	{
+		// Without a callback nothing is requested, so there is nothing to wait for.
+		if(mcCallbackFunc == null)
+		{
+			return;
+		}
+		mbPending			= true;
+		mbLoggedInAtPress	= _loggedIn;
+		mfPendingStartTime	= Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Ends the wait when the session has changed or the time is up, then tells whether it goes on.
+	/// </summary>
+	private bool CheckPendingState(bool _loggedIn)
+	{
+		if(mbPending)
+		{
+			bool timedOut = Time.realtimeSinceStartup - mfPendingStartTime >= kPendingTimeout;
+			if(timedOut || _loggedIn != mbLoggedInAtPress)
+			{
+				mbPending = false;
+			}
+		}
+		return mbPending;
+	}
+	
 	public override void OnDestroy ()
 	{
 		aIconTexture 		= null;
@@ -282,6 +347,9 @@
 		_mrefContent1Style	= null;
 		_mrefContentStyle	= null;
 		_mrefSignInStyle	= null;
+		_mrefPendingStyle	= null;
+		
+		mbPending			= false;
 		
 		base.OnDestroy ();
 	}
